When saving an ACL fails because the Seid of one of its entries cannot be resolved, the stored data is left half done. An update has by then already rewritten the creator and removed the old entries, so the ACL stays on disk with no entries while the caches are never refreshed. A create has already assigned the ACL its id and saved it without entries. A failure to resolve an entry's Seid should leave stored ACLs as they were, and a new ACL should not be given an id. Successful saves must store the same content as today.

Updating an ACL today goes through five steps in a fixed order: UpdateAclCreator, DeleteAclInheritanceAndEntries, CreateAclEntries, CreateAclInheritedEntries and UpdateAclCache. The first two change what is stored. Only in the third, after the row ids have been reserved, does CreateAclEntries call GetAclEntrySeidIds to turn each entry's Seid into a numeric id. That lookup goes through a SeidStore and creates a Seid that is missing, so it does much more than read an array. It probably touches storage of its own and can probably refuse or fail.

When it throws, the exception leaves UpdateAcl with the old rows gone and no new ones written. Take an ACL with id 42 that has three stored entries and is being updated to two, where the second Seid cannot be resolved. Under the present order the creator is rewritten, the three rows are removed, two ids are reserved, and then the call fails. The file holds no entries for 42, and UpdateAclCache never runs, so the cache probably keeps serving the old three until it is cleared. What the server answers then depends on whether the cache is warm.

Creating has a milder form of the same problem. CreateAcl runs first and, as the comment there says, replaces an AclId of -1 with a new id on the Acl object itself. If that id is 57 and the Seid lookup then fails, the caller is left holding an object with AclId 57 and an ACL that has no entries behind it. Trying again with the same object no longer starts from -1, so it probably writes a second row under 57.

The cause is purely one of order, so I fix the order. Both UpdateAcl and CreateAcl resolve the Seids as their first real step, straight after the organization id, and hand the resulting array to CreateAclEntries, which no longer does the lookup itself. For ACL 42 the exception now comes before UpdateAclCreator, and the creator and the three entries stay as they are. For the new ACL it comes before CreateAcl, so AclId is still -1 and a second attempt starts clean.

I considered moving the deletion after the new rows are written, which would also protect the old entries. The comment above DeleteAclInheritanceAndEntries rules that out: the removal matches on the ACL id and would take the new rows as well. Catching the exception and restoring the old rows is worse, because it needs a copy of them and a second series of writes that can itself fail. Reserving the row ids early as well would push more parameters through the methods for a step that only advances a sequence, so I leave that reservation where it is. A failure there, or in the file writes themselves, can still interrupt a save halfway; this change is about the Seid lookup only.

The one new case inside the lookup is an ACL without entries. Until now CreateAclEntries returned on a null or empty list before it ever reached GetAclEntrySeidIds, which reads aclEntries.Length without a check. With the call moved to the front, a null list would fail there, so the method now returns an empty array for null or empty input before it builds a SeidStore. CreateAclEntries keeps its own early return and never looks at the array in that case.

Two small effects remain. Seids resolved before the failing one may already have been created and stay behind, exactly as they do now, and a later attempt should simply find them. Numeric ids may also be handed out in a different order, since a new Seid is now created before the ACL and entry ids are taken. Ids only need to be unique, so I don't expect anything to rely on that order, though it is worth a quick check. The constructor is untouched, so the place in FsDataLayer that builds an AclStore is unaffected.

A test should make Seid resolution fail on the second of two entries. After an update it should find the old creator, entries and inheritance rows unchanged; after a create it should find no ACL row and an AclId of -1. It should also save ACLs with null and with empty entry lists, and check that a normal save still pairs each entry with its own Seid id.

@@ -48,17 +48,21 @@
     /// <summary>
     /// Rewrites an existing ACL in place and keeps its AclId. Only the creator field of the ACL row
     /// changes. The entry and inheritance rows are replaced wholesale, and new rows get freshly
-    /// reserved ids.
+    /// reserved ids. When the Seid of an entry cannot be resolved, the stored ACL is left as it was.
     /// </summary>
     void IAclStore.UpdateAcl(Acl acl)
     {
       uint orgId = Organizations.GetOrganizationId(mGetOrganizationId);
+
+      // Resolving the seids can fail, so it must be done before any stored row is changed or
+      // removed. Otherwise a failure would leave the ACL without entries.
+      int[] seidIds = GetAclEntrySeidIds(orgId, acl.Entries, acl.CreatorObject);
 
       UpdateAclCreator(orgId, acl);
       // This must run before the new rows are written, because it removes every row matching the
       // ACL id and would otherwise also remove the rows just created.
       DeleteAclInheritanceAndEntries(orgId, acl);
-      CreateAclEntries(orgId, (int)acl.AclId, acl.Entries, acl.CreatorObject);
+      CreateAclEntries(orgId, (int)acl.AclId, acl.Entries, seidIds, acl.CreatorObject);
       CreateAclInheritedEntries(orgId, (int)acl.AclId, acl.Inheritance, acl.CreatorObject);
       UpdateAclCache(orgId, acl);
     }
@@ -66,11 +70,15 @@
     void IAclStore.CreateAcl(Acl acl)
     {
       uint orgId = Organizations.GetOrganizationId(mGetOrganizationId);
+
+      // Resolving the seids can fail, so it must be done before the ACL gets its id and its row.
+      // Otherwise a failure would leave a stored ACL without entries.
+      int[] seidIds = GetAclEntrySeidIds(orgId, acl.Entries, acl.CreatorObject);
 
       // When acl.AclId is -1, CreateAcl assigns a new id to the Acl object, so UpdateAclCache
       // below sees the assigned id rather than -1.
       int aclId = CreateAcl(orgId, acl);
-      CreateAclEntries(orgId, aclId, acl.Entries, acl.CreatorObject);
+      CreateAclEntries(orgId, aclId, acl.Entries, seidIds, acl.CreatorObject);
       CreateAclInheritedEntries(orgId, aclId, acl.Inheritance, acl.CreatorObject);
       UpdateAclCache(orgId, acl);
     }
@@ -181,7 +189,16 @@
       return aclRow.Id;
     }
 
-    void CreateAclEntries(uint orgId, int aclId, AclEntry[] aclEntries, SOT creatorObject)
+    /// <summary>
+    /// seidIds is parallel to aclEntries. Callers resolve it with GetAclEntrySeidIds before they
+    /// write or remove any row of the ACL.
+    /// </summary>
+    void CreateAclEntries(
+      uint orgId,
+      int aclId,
+      AclEntry[] aclEntries,
+      int[] seidIds,
+      SOT creatorObject)
     {
       // A null or empty entry list writes nothing and reserves no ids.
       if (aclEntries == null || aclEntries.Length == 0)
@@ -191,8 +208,6 @@
       // writers. Ids are reserved even when the rows go to the transaction files.
       int startId = GetNewSecurityObjectIds(orgId, creatorObject, aclEntries.Length);
 
-      int[] seidIds = GetAclEntrySeidIds(orgId, aclEntries, creatorObject);
-
       if (IsExplicitTransaction(creatorObject))
       {
         TransactionWriter.WriteAclEntries(aclId, startId, aclEntries, seidIds, mTransactions.Files);
@@ -205,10 +220,14 @@
     /// <summary>
     /// Maps each entry's Seid to a stored numeric id, creating it if absent, with DontForce. The
     /// result is parallel to aclEntries: seidIds[i] belongs to aclEntries[i]. A fresh SeidStore
-    /// shares this store's caches, sequences and per-organization creation lock.
+    /// shares this store's caches, sequences and per-organization creation lock. A null or empty
+    /// entry list gives an empty array.
     /// </summary>
     int[] GetAclEntrySeidIds(uint orgId, AclEntry[] aclEntries, SOT creatorObject)
     {
+      if (aclEntries == null || aclEntries.Length == 0)
+        return new int[0];
+
       int[] seidIds = new int[aclEntries.Length];
 
       SeidStore seidStore = new SeidStore(
